The colour picker has no honest way to choose "no colour". The swatch whose tooltip reads #CD0A0A returns a transparent colour, so a user who wants that red gets nothing visible, and a user who wants transparent cannot tell where to click. The toolbar then shows #CD0A0A as the name of a transparent colour.

Give the window a separate, clearly labelled "Transparent" choice below the swatches, and report that name when it is picked. Make the #CD0A0A swatch return its own background like every other swatch. The window may grow to fit, and the other swatches must behave as before.

The click handler takes the colour from the button's Background and the name from its ToolTip. It makes one exception: when the tooltip equals "#CD0A0A", it throws the background away and uses Color.Transparent instead. SelectedColorName is still filled from the tooltip, so the window returns a transparent colour under the name of a red. Nothing in the interface text tells the user that this swatch is special.

The mismatch also leaves the window. The toolbar passes SelectedColor to SetFilledColor or SetLineColor on the canvas, and passes SelectedColorName to the matching tooltip setter. After a click on that swatch, the drawing colour is transparent while the toolbar tooltip receives "#CD0A0A". The cause is that one button carries two meanings, a red and the absence of colour, and only the handler knows which one applies.

The smallest fix would be to change that swatch's tooltip, and the handler's comparison with it, to "Transparent". I decide against it, because a swatch that is presumably painted by its style class would still look like a colour while returning none, and the red would stay unavailable. A separate button with visible text solves both halves: the swatch goes back to being a swatch, and transparent becomes something the user can read before clicking. Transparent remains a useful choice, probably above all for shape fills, so dropping it is not an option.

The new button goes after the last swatch, so no existing swatch changes position. It is 126 wide with a left margin of 10, which makes 136 and fits the panel's width of 147. It is too wide to share a line with even one swatch of similar height and margin, so the WrapPanel should put it on a line of its own. It needs 24 of height plus a top margin of 10, so the panel grows from 150 to 184 and the window from 200 to 234. Both grow by the same 34, which keeps the space above the bottom-anchored panel as it is. I set no style class on the button, so that it does not pick up a swatch background behind its label.

The handler can stay shared, because the new button differs from a swatch only in where its colour comes from. The label, the tooltip and the comparison all use one constant, TransparentName, so they cannot drift apart. I also move the Background read into the else branch. A button without a swatch class may have no background value of its own, or one that changes while the pointer is over it, and neither should matter when the answer is always transparent. The transparent value still goes through the same ToString and ColorTranslator.FromHtml conversion, so callers receive the same transparent SelectedColor as today.

Take a swatch with tooltip "#CD0A0A" and a background that prints as "#CD0A0A". Under the present lines SelectedColor is transparent and SelectedColorName is "#CD0A0A". Under the new lines SelectedColor is the opaque red 205, 10, 10, and the name is unchanged. A click on the new button gives the transparent colour with the name "Transparent". A swatch with any other tooltip, for example "#0000FF", takes its background in both versions.

Two things still have to be checked outside this window. The toolbar's tooltip setters now receive the word "Transparent", where they have so far received a hex string for that choice. They probably only display it, but if anything parses the text as a colour, it has to accept the word. The stylesheet also decides what the #CD0A0A swatch really shows, and the handler returns that background, not the tooltip's value.

A test should pin down the pair of colour and name for three clicks: the #CD0A0A swatch, one ordinary swatch and the Transparent button. Each click should also set DialogResult to true and close the window. A look at the running window should confirm that the label is readable and that the new row is not cut off. The header comment describes only swatches, so I update it to mention the extra button.

@@ -1,7 +1,7 @@
 /*
- * Shows a window of sixteen colour swatch buttons that all share one click handler, which stores
- * the clicked swatch's colour and tooltip text, sets the dialog result to true and closes the
- * window.
+ * Shows a window of sixteen colour swatch buttons and one labelled transparent button that all
+ * share one click handler, which stores the clicked button's colour and tooltip text, sets the
+ * dialog result to true and closes the window.
  */
 using System.Runtime.CompilerServices;
 using CPF;
@@ -20,7 +20,7 @@
             Title = "Generic Color Selector";
             CommandContext = this;
             Width = 155;
-            Height = 200;
+            Height = 234;
             Children.Add(new WindowFrame(this, new Grid()
             {
                 Size = SizeField.Fill,
@@ -28,7 +28,7 @@
                 {
                     new WrapPanel()
                     {
-                        Height = 150f,
+                        Height = 184f,
                         Width = 147f,
                         MarginBottom = 0f,
                         Children =
@@ -327,6 +327,25 @@
                                 MarginTop = 10f,
                                 ToolTip = "#0000FF",
                                 Commands = 
+                                {
+                                    {
+                                        "click",
+                                        delegate(CpfObject e, object s)
+                                        {
+                                            OnColorButtonClick(e, (MouseButtonEventArgs)s);
+                                        }
+                                    }
+                                }
+                            },
+                            new Button()
+                            {
+                                Content = TransparentName,
+                                Width = 126f,
+                                Height = 24f,
+                                MarginLeft = 10f,
+                                MarginTop = 10f,
+                                ToolTip = TransparentName,
+                                Commands =
                                 {
                                     {
                                         "click",
@@ -347,6 +366,9 @@
             }
         }
 
+        // Label, tooltip and reported name of the button that selects no colour.
+        private const string TransparentName = "Transparent";
+
         internal System.Drawing.Color SelectedColor;
 
         internal string SelectedColorName;
@@ -355,15 +377,18 @@
         private void OnColorButtonClick(object e, MouseButtonEventArgs s)
         {
             Button button = (Button)e;
-            // The colour comes from the button's Background, set through its style class, not from
-            // the tooltip text.
-            string h = button.Background.ToString();
-            // The #CD0A0A swatch yields a transparent colour instead of its background.
-            bool flag = button.ToolTip.ToString() == "#CD0A0A";
+            string h;
+            bool flag = button.ToolTip.ToString() == TransparentName;
             if (flag)
             {
                 Color transparent = Color.Transparent;
                 h = transparent.ToString();
+            }
+            else
+            {
+                // A swatch's colour comes from its Background, set through its style class, not
+                // from the tooltip text.
+                h = button.Background.ToString();
             }
             SelectedColor = System.Drawing.ColorTranslator.FromHtml(h);
             SelectedColorName = button.ToolTip.ToString();
